A triggered log's start and its stop are each held as a separate date value and time value, and there is no single moment to read for either. Anyone who wants to compare, sort or display when a log starts or stops has to join the two halves by hand, which is easy to get wrong. Offer the full start and stop moments directly, without forcing existing implementations of the interface to change.

The interface exposes `StartDate` and `StartTime`, and likewise `StopDate` and `StopTime`, all four typed as `DateTime`. Because each half is a full `DateTime`, each carries a component that says nothing about its own purpose: the date property has a time of day, and the time property has a calendar date. Nothing in the contract says how the halves fit together, so every consumer has to pick its own rule. The obvious shortcuts are wrong as soon as the unused component is not zero.

Take a `StartDate` of 5 March 2009 08:15 and a `StartTime` of 1 March 2009 14:30. Today a caller only gets those two values back. Adding the time of day straight onto the date property gives 22:45 on 5 March, and reading `StartTime` alone gives the wrong day. With `GetStart` the answer is 5 March 2009 14:30, because the date is truncated with `Date` and only `TimeOfDay` is taken from the other half. With a clean midnight date and a time stored on 1 January 0001, the same rule gives the expected result too.

The direct route would be two more read-only properties on `ITriggerLog`, but `TTriggerLog` implements this interface and would stop compiling until it gained them. The answer is also fully derived from members the interface already has, so no implementation should need to supply it or be able to disagree about it. Extension methods beside the interface fit that: callers write `log.GetStart()` on any `ITriggerLog`, such as the one `IDataLog` hands out through `TriggeredLog`, and implementers are untouched. This does need a compiler and framework reference that support extension methods, which the project probably has but which I still have to check.

Both methods go through one private helper so that start and stop cannot drift apart. The sum cannot leave the range of `DateTime`, since a midnight plus a time of day always stays within the same day. The `Kind` of the result follows the date half, as both `Date` and `Add` preserve it. If both halves are still at the default `DateTime`, the result is `DateTime.MinValue`. I do not treat that as a special "not set" case, because the contract defines no such meaning and inventing one here would mislead callers. For the same reason I do not check that the stop falls after the start.

The four properties keep their types and accessors, and the summaries of the two time properties point to the combined values so that someone reading the contract finds them. Tests should pin down the example above for both start and stop, the all-default case, a time of 23:59:59 staying on its own day, and the `Kind` coming from the date half. A small stub of the interface is enough for that.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Gets or Sets the start Time
+        /// (see <see cref="TriggerLogExtensions.GetStart"/> for the date and time combined).
         /// </summary>
         DateTime StartTime { get; set; }
 
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Gets or Sets the Stop Time
+        /// (see <see cref="TriggerLogExtensions.GetStop"/> for the date and time combined).
         /// </summary>
         DateTime StopTime { get; set; }
 
@@ -96,4 +98,34 @@
         /// <param name="a_svTriggerSchedule">The Smart value to be updated.</param>
         void UpdateSmartValue(TSmartValue a_svTriggerSchedule);
     }
+
+    /// <summary>
+    /// Values derived from the members of an <see cref="ITriggerLog"/>.
+    /// </summary>
+    public static class TriggerLogExtensions
+    {
+        /// <summary>
+        /// Gets the moment the log starts: the day of StartDate at the time of day of StartTime.
+        /// </summary>
+        /// <param name="a_triggerLog">The Triggered activity log to read.</param>
+        public static DateTime GetStart(this ITriggerLog a_triggerLog)
+        {
+            return CombineDateAndTime(a_triggerLog.StartDate, a_triggerLog.StartTime);
+        }
+
+        /// <summary>
+        /// Gets the moment the log stops: the day of StopDate at the time of day of StopTime.
+        /// </summary>
+        /// <param name="a_triggerLog">The Triggered activity log to read.</param>
+        public static DateTime GetStop(this ITriggerLog a_triggerLog)
+        {
+            return CombineDateAndTime(a_triggerLog.StopDate, a_triggerLog.StopTime);
+        }
+
+        private static DateTime CombineDateAndTime(DateTime a_date, DateTime a_time)
+        {
+            // Each half is a full DateTime, so drop the component that does not belong to it.
+            return a_date.Date.Add(a_time.TimeOfDay);
+        }
+    }
 }
